The yard ambush leaves two of its turns unexplained. The magpie cannot be picked while the raccoon stands, yet nothing on screen says so, and when the raccoon falls the magpie and the dog vanish from the fight without a word. The call for help, the rage and the dizziness each get a line.

Tell the player in the first round that the magpie is hiding behind the raccoon, long enough to be read while looking over the fight, and say that the rest run off when the raccoon goes down. Existing lines, their timing and the dog's arrival stay as they are.

The ambush list has six events, and only three of them create something the player can read: Raccoon Calls, Raccoon Rages and Raccoon Dizzy. Magpie Hides only sets RemoveTarget to Mean Magpie while Hungry Raccoon is present. Magpie Flees and Dog Flees only set DefeatEnemy once the raccoon is defeated. The rule that shapes the whole fight and the moment that ends it are therefore both silent. A player who tries to pick the magpie in round one probably concludes that the tap failed.

The events already have what is needed, since InstantiateObject names an object under CombatEvents/Objects and Banner builds one. I could set InstantiateObject on Magpie Hides itself, but that event has no round trigger and no FireOnce, only a condition that holds for as long as the raccoon is there. It probably applies again and again, so a banner hung on it could keep coming back. A separate event with its own trigger is safer, and leaves the targeting rule untouched.

For the opening hint I choose OnPlayerRound = 1 over OnTotalRound, because the hint matters when a cat is about to choose a target. I add FireOnce = true so that it appears a single time even if several cats act within that round. This rests on player rounds being counted from 1, which should be checked in the game. The next banner on a fixed round is Raccoon Calls at total round 2, so the two are unlikely to collide.

For the ending, one event on the raccoon's defeat speaks for everyone left. Separate lines for the magpie and the dog would appear together, and the dog's would be wrong whenever the raccoon falls before round 2, because the dog has not been called yet. The wording "the rest of the ambush runs off" holds with the magpie alone or with both. I put this event ahead of the two that set DefeatEnemy, since defeating the last enemies probably finishes the battle and the line should exist by then.

Banner fixes its time at 3f, which suits remarks on something the player has just seen happen. The magpie's line is different: it is an instruction, and it arrives while the player is still taking in the enemies. So Banner takes the seconds from its caller, and the hint gets 5f. Raising the shared number instead would lengthen the three existing banners as well, which nobody needs.

With five lines, one registration each would scatter the wording and the times. The tutorial already keeps its lines in an array at the top of the class, so I give the ambush a table in the same spot, with name, text, seconds and the enemy summoned, if any. A single loop registers them all. The raccoon's call is the one special case, as it adds CombatAnimation and fires SummonEnemy one second in; the last column carries that, and a null there means a plain banner. The deconstructed loop variables are fresh on each pass, so every factory keeps its own row even if it runs later.

Take a fight where the raccoon is beaten in round 1. Today the list sets off the two defeats and no object is created, so the magpie disappears without comment. With the new events the player first sees the magpie hint for 5 seconds, then "The raccoon is down: the rest of the ambush runs off!" for 3, and the same two defeats still follow. For Raccoon Calls, the present code gives a 3 second banner that calls SummonEnemy with Lost Dog at 1f; its row gives the same text, the same 3f and the same call at 1f.

A test should load each of the five objects by its path and check its text, then confirm that only Raccoon Calls carries CombatAnimation. It should also pin that the list still holds the six present events in their present order, with the hint after Magpie Hides and the farewell before Magpie Flees. What needs a look on screen is a farewell that arrives while the rage or dizzy banner is still fading, since both would probably occupy the same place for a moment. That overlap is already possible between those two today, so I leave it alone.

@@ -9,27 +9,44 @@
         "Open Mewgic, pick Enslashen, then the dog.", "Open Item, pick the Pebble, then the dog.",
         "Tap Bite, then the dog.", "Tap Run, then a cat: in training you always get away." };
 
+    // The ambush's banners: the line, the seconds it stays, and the enemy it calls into the fight (null for none).
+    static readonly (string name, string text, float seconds, string summons)[] ambush =
+    {
+        ("Magpie Waits", "The magpie hides behind the raccoon: go for the raccoon!", 5f, null),
+        ("Raccoon Calls", "The raccoon calls for help: a Lost Dog joins the fight!", 3f, "Lost Dog"),
+        ("Raccoon Rages", "The raccoon is hurt and furious!", 3f, null),
+        ("Raccoon Dizzy", "The raccoon is exposed and dizzy!", 3f, null),
+        ("Ambush Breaks", "The raccoon is down: the rest of the ambush runs off!", 3f, null),
+    };
+
     public static void Register()
     {
         Engine.Asset("CombatEvents/Yard Ambush", () => List("Yard Ambush",
             // the magpie keeps behind the raccoon while it stands
             new CombatEvent { name = "Magpie Hides", IfEnemyPresent = "Hungry Raccoon", RemoveTarget = "Mean Magpie" },
+            // and the cats are told so once, when they first choose a target
+            new CombatEvent { name = "Magpie Waits", OnPlayerRound = 1, FireOnce = true, InstantiateObject = "Magpie Waits" },
             new CombatEvent { name = "Raccoon Calls", OnTotalRound = 2, InstantiateObject = "Raccoon Calls" },
             new CombatEvent { name = "Raccoon Rages", OnEndOfTurn = true, OnEnemyHealthPercentName = "Hungry Raccoon",
                 OnEnemyHealthPercentNumber = 50, FireOnce = true, InstantiateObject = "Raccoon Rages" },
             new CombatEvent { name = "Raccoon Dizzy", OnEnemyExposed = "Hungry Raccoon", FireOnce = true, HoldNextCombatant = true,
                 AnimationTargetName = "Hungry Raccoon", AnimationBoolName = "Dizzy", AnimationBoolValue = true, InstantiateObject = "Raccoon Dizzy" },
+            // said before the others go, as the fight may end with them
+            new CombatEvent { name = "Ambush Breaks", OnEnemyDefeat = "Hungry Raccoon", FireOnce = true,
+                InstantiateObject = "Ambush Breaks" },
             new CombatEvent { name = "Magpie Flees", OnEnemyDefeat = "Hungry Raccoon", DefeatEnemy = "Mean Magpie" },
             new CombatEvent { name = "Dog Flees", OnEnemyDefeat = "Hungry Raccoon", DefeatEnemy = "Lost Dog" }));
-        Engine.Asset("CombatEvents/Objects/Raccoon Calls", () =>
-        {
-            GameObject call = Banner("Raccoon Calls", "The raccoon calls for help: a Lost Dog joins the fight!");
-            call.AddComponent<CombatAnimation>();
-            Engine.OnceAnimation(call.Get<Animator>(), 1f, "SummonEnemy", "Lost Dog");
-            return call;
-        });
-        Engine.Asset("CombatEvents/Objects/Raccoon Rages", () => Banner("Raccoon Rages", "The raccoon is hurt and furious!"));
-        Engine.Asset("CombatEvents/Objects/Raccoon Dizzy", () => Banner("Raccoon Dizzy", "The raccoon is exposed and dizzy!"));
+        foreach ((string name, string text, float seconds, string summons) in ambush)
+            Engine.Asset("CombatEvents/Objects/" + name, () =>
+            {
+                GameObject banner = Banner(name, text, seconds);
+                if (summons != null)
+                {
+                    banner.AddComponent<CombatAnimation>();
+                    Engine.OnceAnimation(banner.Get<Animator>(), 1f, "SummonEnemy", summons);
+                }
+                return banner;
+            });
 
         CombatEvent[] steps = new CombatEvent[tutorial.Length];
         for (int i = 0; i < tutorial.Length; i++)
@@ -49,12 +66,12 @@
         return list;
     }
 
-    // A line across the screen for a few seconds.
-    static GameObject Banner(string name, string text)
+    // A line across the screen for the given seconds.
+    static GameObject Banner(string name, string text, float seconds)
     {
         GameObject banner = Obj(name, null, typeof(Canvas));
         Label("Text-" + name, banner, text);
-        return Combat.Fading(banner, 3f);
+        return Combat.Fading(banner, seconds);
     }
 
     // A tutorial step: its clip frees one button (Tutorial1), then the next thing to tap (Tutorial2, Tutorial3) as the
